Opening or comparing a local history version works from a temporary copy, and where that copy goes depends only on the version number and the document's bare name. Two documents with the same name in different folders therefore share one copy for the same version number, so one document's version can take the place of the other's. Each document's copies need to stay separate, including from one session to the next. Also, when a version's copy cannot be produced, a comparison still starts without it; in that case no comparison should start.

GetVersionFileName builds the folder for a copy from the temp path, the word LocalHistory, and either Version or Backup followed by item.Version. It then appends Path.GetFileName(fileName). The directory part of fileName is dropped on the way, so nothing in the resulting path says which document the copy belongs to. The comment above those lines promises a folder per version, and that is the gap: version numbers are counted per document, so the same number turns up for many documents.

Take C:\A\board.doc and C:\B\board.doc, each with a version 3. Today both give LocalHistory\Version3\board.doc under the temp folder. Whichever is asked for second is written to the path the first one is using. If the first copy is still open in an editor or a comparison, the user probably either sees the wrong content or hits a file that is in use. The auto-backups collide the same way under Backup3. Same-named documents in different projects are ordinary, so this is not a far-fetched case.

The remedy is one more folder level that identifies the document. Under the new lines the two examples become LocalHistory\<key of A>\Version3\board.doc and LocalHistory\<key of B>\Version3\board.doc, where each key is sixteen hexadecimal digits derived from the whole path. The file name itself has to stay as it is, because the existing comment says the document's kind comes from its extension, and a familiar name is also better for the user. That rules out putting the key into the file name, even though it would be a smaller change.

I considered mirroring the document's directory below the temp folder instead. It would be readable, but it adds a long path to another long path and needs the drive or share prefix turned into something legal as a folder name. A counter kept in the service would be short, but it would start again with every session and could hand one document the folder another had used before. string.GetHashCode has a similar weakness, since its value may differ between processes. A SHA256 digest of the path is stable and of fixed length. Its first eight bytes are plenty to tell documents apart here, and the hash only serves as a name.

The path is upper-cased before hashing, so C:\A\Board.doc and C:\a\board.doc lead to one folder, as suits paths that differ only in case. I do not normalise the path any further. Path.GetFullPath could throw for a document path that is not an ordinary file path, and two spellings of one path would merely produce two separate copies, which does no harm.

The second fault concerns the same copies. GetVersionFileName returns null when CopyVersion does not succeed or when there is no manager, yet Compare passes both results straight into CompareDocument. If version 3 can be copied and version 4 cannot, the comparer receives a path and a null today. What it does with that still has to be checked, but no useful comparison can come of it. With the new lines Compare fetches both names first, in the same order as now, and returns if either is empty. When both copies exist, CompareDocument gets the same arguments as before apart from the new location of the copies.

The public signatures stay as they are, and the service is registered as ILocalHistoryService with a container lifetime, so nothing changes for the registration. The returned path does gain a level. It is worth checking that no other code recognises these copies by the exact depth of their folder. Copies already sitting in the old folders are simply no longer used. The class summary should mention both the separation and the skipped comparison.

Tests should pin down that two paths with the same file name and version give different results that both end in the original name. The same path in different casing should give one folder, and so should repeated calls. A version and an auto-backup with equal numbers must still differ. For Compare, a manager whose CopyVersion returns false for either item should leave CompareDocument uncalled, and with two good copies it should be called once with both paths in order.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using Melnotro.VersionControl.Contracts.Interfaces;
 using Melnotro.VersionControl.Contracts.Models;
 using Melnotro.VersionControl.DomainServices.Properties;
@@ -12,7 +14,8 @@
     /// A file's local history as the workspace's local history manager keeps it: the history files of
     /// the file (version and label read from their names, the time theirs), and when asked the
     /// auto-backups of the file in its project's backup folder (named as versions are). A version is
-    /// opened and compared from a copy the manager writes, reverted to after the user confirms (the
+    /// opened and compared from a copy the manager writes, kept apart from the copies of other files of
+    /// the same name (nothing is compared when a copy is missing), reverted to after the user confirms (the
     /// manager keeps the current file as a version first), labelled with the label the user gives,
     /// deleted; a purge deletes the versions its data selects. Without a local history manager (the
     /// viewer edition) a file has no history.
@@ -91,8 +94,12 @@
         public string GetVersionFileName(string fileName, LocalHistoryItem item)
         {
             // The copy keeps the document's name (its kind comes from the extension) in a folder of
-            // its own per version.
-            var folder = Path.Combine(Path.GetTempPath(), "LocalHistory", (item.IsAutobackup ? "Backup" : "Version") + item.Version);
+            // its own per file and version: files of the same name have versions of the same number.
+            var folder = Path.Combine(
+                Path.GetTempPath(),
+                "LocalHistory",
+                GetFileKey(fileName),
+                (item.IsAutobackup ? "Backup" : "Version") + item.Version);
             Directory.CreateDirectory(folder);
             var versionFileName = Path.Combine(folder, Path.GetFileName(fileName));
             if (item.IsAutobackup)
@@ -104,9 +111,29 @@
             return Manager?.CopyVersion(fileName, int.Parse(item.Version), versionFileName) == true ? versionFileName : null;
         }
 
+        /// <summary>
+        /// A folder name that stands for the whole path of the file, whatever its casing: short, and
+        /// the same in every session.
+        /// </summary>
+        private static string GetFileKey(string fileName)
+        {
+            using (var algorithm = SHA256.Create())
+            {
+                var hash = algorithm.ComputeHash(Encoding.UTF8.GetBytes(fileName.ToUpperInvariant()));
+                return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+            }
+        }
+
         public void Compare(string fileName, LocalHistoryItem item1, LocalHistoryItem item2, bool usePCBCopperDifference)
         {
-            historyComparerService.CompareDocument(fileName, GetVersionFileName(fileName, item1), GetVersionFileName(fileName, item2), true, true, usePCBCopperDifference);
+            var versionFileName1 = GetVersionFileName(fileName, item1);
+            var versionFileName2 = GetVersionFileName(fileName, item2);
+            if (string.IsNullOrEmpty(versionFileName1) || string.IsNullOrEmpty(versionFileName2))
+            {
+                return;
+            }
+
+            historyComparerService.CompareDocument(fileName, versionFileName1, versionFileName2, true, true, usePCBCopperDifference);
         }
 
         public void Revert(string fileName, LocalHistoryItem item)
